The Emails and Mobiles contracts declare the same two members, section_Id and section_title, each with its own copy. A change to one can easily miss the other and leave the e-mail and mobile entries of an invitation out of step. The shared shape should be defined once. Both contracts must keep their names, and entries must serialize exactly as they do today.

Today Emails and Mobiles are two independent [DataContract] classes with identical bodies: an int section_Id and a string section_title, both marked [DataMember] with no Name or Order. The comment above them explains why they are kept apart. Each is a contract named after its class, and SendInv carries them as emailEntries and mobnoEntries. Merging them into one class would change the element type name one of those arrays carries. The only thing that must stay separate is the class identity, though, not the member list. Nothing prevents the member list from living in one place.

The code itself suggests two approaches. The first is collapsing to a single class, which the comment already rules out. The second is a shared base contract, the same pattern UserInfo uses for EmpType and EmployeeMaster. I am taking the base class. It is marked [DataContract] because DataContractSerializer rejects a data contract whose base is not itself one. I am making it abstract because only Emails and Mobiles are meant to appear on the wire. Code such as new Emails { section_Id = 3 } still compiles and behaves as before, because the properties stay public and settable through inheritance.

I need the wire form to stay exactly the same, so I checked the ordering and namespace rules. Inherited members are written before the derived class's own members. Emails and Mobiles declare nothing of their own, so the only members written are the two from the base, sorted by name as before: section_Id, then section_title. The base gives no Name or Namespace, and it sits in the same global CLR namespace as the derived classes. Its members therefore serialize in the same default contract namespace the derived types already use. Take an emailEntries item with section_Id 5 and section_title "Family". Today it serializes as an Emails element holding section_Id 5 followed by section_title "Family". After the change it is the same element with the same two children in the same order. A Mobiles item behaves the same way, and JSON output is unchanged because member names are unchanged. Published metadata will probably show the new base type. A client proxy generated again would gain a base class, but the message shapes it exchanges stay identical. That still has to be checked against any client that was generated from the service description.

The comment above the classes has to change, because it no longer describes two free-standing contracts. It should say that the members are shared through the base. It should still warn that the two must stay separate contracts. It should also record why the wire form holds: the base has no Name, it sits in the same namespace, and the derived classes add no members. Otherwise a later maintainer might add a member to one subclass, or rename the base's namespace, without realising either would alter the payload.

A test should round-trip a SendInv containing one Emails and one Mobiles entry through DataContractSerializer. It should assert that the XML is byte-for-byte what the current classes produce, with each entry's element named Emails or Mobiles, children in the order section_Id then section_title, and no extra namespace declarations. A second case should deserialize a payload captured from the current contracts and confirm that both arrays come back populated with the same values.

@@ -665,11 +665,13 @@
     public double toPay { get; set; }
 }
 /// <summary>
-/// Emails and Mobiles have the same shape but are separate contracts named after their classes.
-/// Merging them would change the element type name that emailEntries or mobnoEntries carries.
+/// Shared shape of Emails and Mobiles. Those two must stay separate contracts named after their
+/// classes: merging them would change the element type name that emailEntries or mobnoEntries
+/// carries. This base gives no Name and sits in the same namespace, and the derived classes add no
+/// members, so each entry still serializes as section_Id then section_title, exactly as before.
 /// </summary>
 [DataContract]
-public class Emails
+public abstract class SectionEntry_Properties
 {
     [DataMember]
     public int section_Id { get; set; }
@@ -677,12 +679,12 @@
     public string section_title { get; set; }
 }
 [DataContract]
-public class Mobiles
-{
-    [DataMember]
-    public int section_Id { get; set; }
-    [DataMember]
-    public string section_title { get; set; }
+public class Emails : SectionEntry_Properties
+{
+}
+[DataContract]
+public class Mobiles : SectionEntry_Properties
+{
 }
 
 [DataContract]
